The common alarm enums come in pairs, one per gateway version, and the same alarm often has a different number in each. There is no supported way to take an alarm chosen for one version and get the same alarm for the other. A plain cast compiles, but it can silently select a different alarm or a number with no name. We want a safe translation in both directions for the 1200, 1500 and 750 families. It should clearly report when the other version has no such alarm. Existing alarm names and numbers must stay exactly as they are.

The common alarm enums describe one concept twice per family: once in version 1 numbering and once in version 2 numbering. The comments are candid about the trap. LoadBankControlActive is 49 in CommonAlarm1200 and 50 in CommonAlarm1200v2, and ModbusControlledRdo1On is 84 in one and 85 in the other. The advice is to pick the enum that matches the gateway version before casting a raw value, which is sound but covers only half of the need.

The missing half concerns an alarm that is already typed. Suppose code holds a CommonAlarm1500 member and has to address a version 2 gateway. It then needs the CommonAlarm1500v2 member with the same meaning, and these declarations offer nothing for that. The obvious attempt is a cast from one enum to the other. The compiler accepts it, because an explicit conversion between enums merely keeps the number.

Keeping the number is exactly wrong in the shifted range. CommonAlarm1500 has Source1OverFrequency at 59 and Source1UnderFrequency at 60. Since version 2 moves that stretch up by one, Source1OverFrequency is 60 there. Casting the version 2 member back to CommonAlarm1500 therefore yields Source1UnderFrequency, the opposite condition. No exception is thrown and the result looks perfectly valid, so the mistake would probably surface only as a wrongly configured output.

The first design that the comments suggest is arithmetic: add one between 49 and 87 when going up, and subtract one between 50 and 88 when going down. I decide against it. It would put the shift in a second place, as bounds that have to agree with every member, and a later alarm that does not follow the pattern would be translated wrongly without any sign of it.

Arithmetic also has a subtler fault with raw values. Version 2 gives no name to 49, because LoadBankControlActive moves to 50. A downward rule that begins at 50 leaves 49 alone, and 49 in CommonAlarm1200 is LoadBankControlActive. A meaningless input would come out as a real alarm. Guarding against that needs a check on the input as well as on the output, at which point the arithmetic saves very little.

What the two enums of a pair truly share is the member name, so I match on that. A small private helper asks System.Enum for the name of the incoming value, checks that the target enum defines the same name, and parses it into the target type. The numbers remain stated once, in the enum declarations, and an alarm that is later declared under the same name in both enums translates with no further work.

The price is that names become meaningful: renaming a member in only one enum of a pair would make its translation report no counterpart. I consider that acceptable, since these are public names that should stay stable anyway, and a missing result is far easier to notice than a wrong alarm. The remarks on the new class state the requirement, so that whoever extends these enums knows about it.

The public surface is a pair of extension methods, ToVersion2 and ToVersion1, overloaded for the three families in one static class, CommonAlarmVersions. Because each overload has a concrete parameter type and a concrete return type, a 1200 alarm can only become a 1200v2 alarm. I keep the generic helper private, since exposing it would allow a translation between unrelated enums that merely happen to share a word.

The return type is nullable because the pairs are not complete mirrors. InServiceDisconnect, 247, exists only in the version 2 enums, so ToVersion1 has nothing honest to return for it. None of these enums has a neutral member that could stand in, and returning zero would produce an unnamed value of the very sort I want to avoid. An exception seems too harsh, because an alarm that one gateway version lacks is an expected situation rather than a programming error.

The 750 family makes that point most strongly. CommonAlarm750 opens with PreferredSourceAvailable at 34, whereas CommonAlarm750v2 opens with ContactorInPreferredPosition at 36, so PreferredSourceAvailable and StandbySourceAvailable give null going up. In the other direction InPhaseMonitorSynching, 53, and FailureToTransfer, 71, have no version 1 member and give null as well. Here a cast would not pick the wrong alarm so much as leave an enum value without a name.

Working three inputs through shows the difference. Casting CommonAlarm1200.LoadBankControlActive to CommonAlarm1200v2 keeps 49 today, which is not that alarm; ToVersion2 finds the name and returns the member with the value 50. Casting the version 2 Source1OverFrequency, 60, to CommonAlarm1500 gives Source1UnderFrequency; ToVersion1 returns Source1OverFrequency with the value 59. A raw 49 cast to CommonAlarm1200v2 has no name there, so ToVersion1 returns null instead of inventing an alarm.

The comments on the six enums need to follow, because that is where a reader meets the warning about numbering. Each one should say which method leads to the other version and, where the pair is uneven, which members have no counterpart. The existing advice about raw values remains correct and stays: a raw number still has to be read through the enum for its own gateway version first, and only then can it be translated.

Nothing existing changes value, name or order, so code that stores or sends these numbers keeps its behaviour, and casts that are already written keep compiling with the same result. I know that the user interface builds parameter changes from ControlSourceEnable members, and that enum is not involved. Whether other code already does its own plus-one adjustment for version 2 still has to be checked; such a place could move to the new methods later, but it is not broken by them.

Tests should pin down the shifted alarms in both directions, at least LoadBankControlActive and ModbusControlledRdo1On, and the frequency pair of the 1500 family, where a cast lands on a neighbour. A loop over every CommonAlarm1200 and CommonAlarm1500 member that goes up and back down should return the starting member, and that loop would also catch a rename in one enum only. Separate cases should assert null for InServiceDisconnect, for PreferredSourceAvailable in the 750 family, and for the unnamed 49 in version 2.

@@ -625,7 +625,8 @@
         /// The v1 numbering differs from CommonAlarm1200v2 from LoadBankControlActive onward. For
         /// example, LoadBankControlActive is 49 here and 50 in v2, and ModbusControlledRdo1On is 84
         /// here and 85 in v2. From RemoteCommonAlarm (106) upward the values match. Pick the enum
-        /// that matches the gateway version before casting a raw value.
+        /// that matches the gateway version before casting a raw value. To get the v2 counterpart of
+        /// a member, call ToVersion2; a plain cast keeps the number and can change the alarm.
         /// </summary>
         PreferredSourceAvailable = 34,
 
@@ -732,7 +733,8 @@
         /// <summary>
         /// Up to NonEmergencyTransfer (47) the values equal CommonAlarm1200. LoadBankControlActive
         /// through ModbusControlledRdo4On are each one higher than in v1, and 106 and above are
-        /// unchanged. InServiceDisconnect (247) exists only in the v2 enums.
+        /// unchanged. InServiceDisconnect (247) exists only in the v2 enums, so ToVersion1 returns
+        /// null for it. Every other member has a v1 counterpart.
         /// </summary>
         PreferredSourceAvailable = 34,
 
@@ -841,7 +843,8 @@
     {
         /// <summary>
         /// This matches CommonAlarm1200, plus Source1OverFrequency (59), Source1UnderFrequency (60)
-        /// and FailureToAcquirePreferred (69). The 1200 enum leaves those values unnamed.
+        /// and FailureToAcquirePreferred (69). The 1200 enum leaves those values unnamed. To get the
+        /// v2 counterpart of a member, call ToVersion2 instead of casting.
         /// </summary>
         PreferredSourceAvailable = 34,
 
@@ -955,6 +958,7 @@
         /// <summary>
         /// This follows the same v2 shift as CommonAlarm1200v2: from LoadBankControlActive (50)
         /// through ModbusControlledRdo4On (88), each value is one higher than in CommonAlarm1500.
+        /// ToVersion1 gives the v1 counterpart, or null for InServiceDisconnect, which v1 lacks.
         /// </summary>
         PreferredSourceAvailable = 34,
 
@@ -1069,7 +1073,8 @@
     {
         /// <summary>
         /// These values follow the v1 numbering. Only a subset of the 1200/1500 alarms is named
-        /// here, so a cast from a raw value may produce an unnamed member.
+        /// here, so a cast from a raw value may produce an unnamed member. ToVersion2 returns null
+        /// for PreferredSourceAvailable and StandbySourceAvailable, which CommonAlarm750v2 lacks.
         /// </summary>
         PreferredSourceAvailable = 34,
 
@@ -1098,7 +1103,8 @@
         /// <summary>
         /// These values follow the v2 numbering, for example InPhaseMonitorSynching = 53 and
         /// FailureToTransfer = 71, not the v1 numbering used by CommonAlarm750. A raw value must be
-        /// cast to the enum matching the gateway version.
+        /// cast to the enum matching the gateway version. ToVersion1 returns null for the many
+        /// members that CommonAlarm750 does not name, these two examples included.
         /// </summary>
         ContactorInPreferredPosition = 36,
 
@@ -1137,6 +1143,86 @@
         Source1Available = 124,
 
         Source2Available = 125,
+    }
+
+    /// <summary>
+    /// Translates "Common Alarm" values between the enums of the two gateway versions.
+    /// </summary>
+    /// <remarks>
+    /// Alarms are matched by member name, never by number, because the same alarm can have a
+    /// different number in each version. An alarm must therefore have the same name in both enums
+    /// of a pair. The result is null when the other version has no such alarm, and also when the
+    /// value passed in is not a named member of its own enum.
+    /// </remarks>
+    public static class CommonAlarmVersions
+    {
+        /// <summary>
+        /// Gets the gateway version 2 counterpart of a 1200 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v2 numbering, or null if there is none.</returns>
+        public static CommonAlarm1200v2? ToVersion2(this CommonAlarm1200 alarm)
+        {
+            return FindCounterpart<CommonAlarm1200v2>(alarm);
+        }
+
+        /// <summary>
+        /// Gets the gateway version 1 counterpart of a 1200 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v1 numbering, or null if there is none.</returns>
+        public static CommonAlarm1200? ToVersion1(this CommonAlarm1200v2 alarm)
+        {
+            return FindCounterpart<CommonAlarm1200>(alarm);
+        }
+
+        /// <summary>
+        /// Gets the gateway version 2 counterpart of a 1500 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v2 numbering, or null if there is none.</returns>
+        public static CommonAlarm1500v2? ToVersion2(this CommonAlarm1500 alarm)
+        {
+            return FindCounterpart<CommonAlarm1500v2>(alarm);
+        }
+
+        /// <summary>
+        /// Gets the gateway version 1 counterpart of a 1500 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v1 numbering, or null if there is none.</returns>
+        public static CommonAlarm1500? ToVersion1(this CommonAlarm1500v2 alarm)
+        {
+            return FindCounterpart<CommonAlarm1500>(alarm);
+        }
+
+        /// <summary>
+        /// Gets the gateway version 2 counterpart of a 750 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v2 numbering, or null if there is none.</returns>
+        public static CommonAlarm750v2? ToVersion2(this CommonAlarm750 alarm)
+        {
+            return FindCounterpart<CommonAlarm750v2>(alarm);
+        }
+
+        /// <summary>
+        /// Gets the gateway version 1 counterpart of a 750 alarm.
+        /// </summary>
+        /// <returns>The same alarm in v1 numbering, or null if there is none.</returns>
+        public static CommonAlarm750? ToVersion1(this CommonAlarm750v2 alarm)
+        {
+            return FindCounterpart<CommonAlarm750>(alarm);
+        }
+
+        private static TTarget? FindCounterpart<TTarget>(System.Enum alarm)
+            where TTarget : struct
+        {
+            // GetName returns null for a value that the source enum does not name.
+            var name = System.Enum.GetName(alarm.GetType(), alarm);
+
+            if (name == null || !System.Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)System.Enum.Parse(typeof(TTarget), name);
+        }
     }
 
     /// <summary>
